The demo greeting bubble is positioned and sized once, when it is built, from whatever the character looks like at that moment. If the costume character later gets a taller outfit, or is scaled up or down, the bubble cuts into the head, hangs at the wrong height or changes size with the body. It should sit just above what the character is actually showing whenever it appears, ignoring hidden renderers, and follow scale changes while visible, with constant world size. The minimum head height should be in proportion to the character's scale. Unscaled characters with unchanged looks should see no difference.

Build works out the head height and the paper's position and scale in one go, then leaves them alone. The guard at the top returns as soon as `paper` exists, so calling Build again does not refresh anything. Refresh, for its part, only decides visibility, hands the camera to the canvas and turns the paper. The bubble therefore reflects the character as it was at the moment of building, for as long as the bubble lives.

The comment beside the scale says the bubble keeps a fixed world size however the character is scaled. That holds for the scale present during Build, but not for a later one, because the paper is a child of the character and inherits every later change. CostumeShopKeeper adds this component when needed and calls Build on it, and a costume character is exactly the sort of object whose outfit probably changes or arrives after that call.

Take an unscaled character at ground level whose tallest renderer tops out at 1.7. The 1.9 minimum wins, so the paper's centre is at 2.35 and its width is about 2.04 units. If the character is then scaled to 0.5, the present code leaves the local values untouched, so the centre drops to 1.175 and the width shrinks to about 1.02. With the new placement the minimum becomes 0.95, the renderer top is 0.85, the centre lands at 1.40 and the width is 2.04 again. As a second case, keep the scale at 1 and put on a hat reaching 2.6: today the bubble stays at 2.35, inside the hat, while the new code puts it at 3.05 the next time it appears.

I move the measuring and sizing into a method of its own, `Place`, which Build still calls, so the bubble has a sensible position straight after building. Refresh calls it again in two situations: when the bubble is about to go from hidden to shown, and when the character's world scale differs from the one used for the last placement. It runs before the paper is activated, so no frame shows the old position.

The obvious alternative is to measure on every Refresh. I decide against it because renderer bounds can move with animation, which would make the text bob while someone reads it, and because `GetComponentsInChildren` allocates an array on each call. Letting Build run again is no better, since it would depend on every caller knowing when the look has changed. The price of my choice is that an outfit swapped while the bubble is already showing, with no change of scale, is only picked up the next time it appears. I accept that for steady text.

The 1.9 minimum needs care once placement follows the scale. Kept as a plain world height, it would hold the bubble at 2.35 over a half-size character barely 0.85 tall, which is worse than today. So I multiply it by the vertical scale. At scale 1 nothing changes, but a character that is already scaled when Build runs gets a different minimum than before, which is a visible and intended difference. The 0.45 gap stays a world distance, because the bubble itself has a constant world size.

The present loop also counts renderers that are switched off. If an outfit piece is hidden by disabling its renderer, its bounds would still hold the bubble up, and measuring again would not help. I therefore only count enabled renderers. If none is enabled, the proportional minimum still gives a usable height.

Following scale changes also means meeting a character that grows from nothing. A zero on any axis would turn the division into infinity, so `Place` records the scale and returns before touching the paper. Because zero has been recorded, the first non-zero scale counts as a change and places the bubble properly. A non-uniform scale is still cancelled per axis of the character, which is only exact when the paper is aligned with it; that is how it works now and I leave it as a separate matter.

Tests should pin the height and world size after halving the scale following Build, and the height after a taller renderer turns up while the bubble is hidden. They should also cover a disabled tall renderer being ignored, a character going from zero to full scale while the bubble is forced visible, and an unscaled, unchanged character keeping the 2.35 centre from the example. Passing `forceVisible` is the easiest way to drive these, since it needs a camera but no player. The distance test and the demo condition in Refresh stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds, once and only in demo builds, a world-space canvas speech bubble above the character.
  * Each LateUpdate then shows it, turned to face the main camera, while the local player stands
- * within 4 m, and hides it otherwise or when the component is disabled.
+ * within 4 m, and hides it otherwise or when the component is disabled. The bubble is placed anew
+ * above the character each time it appears and whenever the character's scale changes.
  */
 using CallaDex.Core;
 using CallaDex.Player;
@@ -14,25 +15,24 @@
     [DisallowMultipleComponent]
     public sealed class DemoCostumeSpeechBubble : MonoBehaviour
     {
+        // Lowest head height above the pivot, for a character at scale 1.
+        private const float MinHeadHeight = 1.9f;
+        // World distance from the top of the head to the centre of the bubble.
+        private const float HeadGap = .45f;
+        // World size of one canvas unit.
+        private const float UnitSize = .0034f;
+
         private RectTransform paper;
+        // World scale of the character when the bubble was last placed.
+        private Vector3 placedScale;
 
         public void Build()
         {
             // Build can be called repeatedly, because an existing bubble stops it.
             if (!DemoBuild.Enabled || paper != null) return;
-            // Head height starts 1.9 above the pivot and rises to the top of the tallest child
-            // renderer, and the bubble then sits 0.45 higher.
-            float headY = transform.position.y + 1.9f;
-            foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
-                headY = Mathf.Max(headY, renderer.bounds.max.y);
             paper = JourneyUi.Rect(transform, "Demo costume speech bubble");
             paper.sizeDelta = new Vector2(600, 164);
-            paper.position = new Vector3(transform.position.x, headY + .45f, transform.position.z);
-            Vector3 parent = transform.lossyScale;
-            // Dividing by the parent's world scale cancels it, so the bubble keeps a fixed world
-            // size of 600 × 0.0034 ≈ 2.04 by 164 × 0.0034 ≈ 0.56 units however the character is
-            // scaled.
-            paper.localScale = new Vector3(.0034f / parent.x, .0034f / parent.y, .0034f / parent.z);
+            Place();
             paper.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             // A 32-unit square anchored at bottom centre, rotated 45° and pushed 6 down, shows as
             // a point under the paper.
@@ -51,6 +51,26 @@
             paper.gameObject.SetActive(false);
         }
 
+        // Puts the bubble above the character as it looks and is scaled right now.
+        private void Place()
+        {
+            Vector3 parent = transform.lossyScale;
+            placedScale = parent;
+            // A zero scale cannot be cancelled; growing out of it counts as a change and places
+            // the bubble then.
+            if (parent.x * parent.y * parent.z == 0) return;
+            Vector3 pivot = transform.position;
+            // Head height starts at the scaled minimum and rises to the top of the tallest child
+            // renderer that is switched on.
+            float headY = pivot.y + MinHeadHeight * parent.y;
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+                if (renderer.enabled) headY = Mathf.Max(headY, renderer.bounds.max.y);
+            paper.position = new Vector3(pivot.x, headY + HeadGap, pivot.z);
+            // Dividing by the parent's world scale cancels it, so the bubble keeps a fixed world
+            // size of 600 × 0.0034 ≈ 2.04 by 164 × 0.0034 ≈ 0.56 units.
+            paper.localScale = new Vector3(UnitSize / parent.x, UnitSize / parent.y, UnitSize / parent.z);
+        }
+
         /// <summary>
         /// 로컬 플레이어가 4m 안에 있거나 forceVisible 이면 말풍선을 카메라 쪽으로 돌려 보인다.
         /// </summary>
@@ -61,6 +81,8 @@
             // offset of (3, 0, 3) gives 18 and hides the bubble.
             bool visible = DemoBuild.Enabled && camera != null && (forceVisible
                 || (localPlayer != null && (localPlayer.position - transform.position).sqrMagnitude <= 16));
+            // Measuring only on appearing or rescaling keeps the text from bobbing with animation.
+            if (visible && (!paper.gameObject.activeSelf || transform.lossyScale != placedScale)) Place();
             paper.gameObject.SetActive(visible);
             if (!visible) return;
             paper.GetComponent<Canvas>().worldCamera = camera;
